The assistance form leaves users guessing about its category drop-down. When the workflow allows assistance, the drop-down is greyed out with no explanation. If the base data does not contain the approval category, it is greyed out on some other category. When no categories can be loaded, the box is simply blank.

The form should explain both states. A locked drop-down should say why it is fixed and always show 审批协助, even if base data lacks it. An empty one should say that no category is available, while still carrying a blank value. Default Chinese texts are enough for now.

The category drop-down on this form can reach the user in two states that it does not explain. One is the locked state: once the workflow call succeeds and reports allowAssist, the page sets AssType.Disabled and assigns the approval category. The other is the empty state: BindSelect only adds items when the base-data lookup succeeds, and nothing follows for the case where the list stays empty. In both cases the user sees a control that does not respond and gives no reason.

The locked state also has a hidden fault. AssType offers Disabled, Value and Items, so it is almost certainly an HtmlSelect, and the Value setter of that control selects a matching item if there is one and otherwise does nothing. The items come from base data, while the text 审批协助 is written into the page. Nothing ties the two together. If somebody renames or deletes that category in base data, the control is still disabled, but on whatever happened to be selected.

Take base data that yields 技术协助 and 业务协助, with allowAssist true on the first request. Today the assignment finds no match, so the user gets a greyed-out box on 技术协助, the first item, and cannot correct it. With the new lines, 审批协助 is appended as a third item and selected, the box is disabled as before, and its tooltip says that the category is fixed. A lock explanation is only honest if the locked value is really the one on display, so I treat the missing item as part of this work.

When base data does contain 审批协助, the result should hardly differ. The lookup by value finds the existing item, nothing is appended, the same item is selected and the control is disabled. The tooltip is the only difference. That is probably the common case, and it should keep its items and their order.

For the empty state, take a lookup that returns false, no items declared in the markup, and allowAssist false. Today the select has no options and its server-side Value is an empty string. With the new lines it holds a single option that reads （没有可用的协助类别）, with an empty value, and a tooltip that suggests reopening the page or contacting the administrator. Value is still an empty string, so a check that rejects a blank category should go on rejecting it. The browser can now post an empty field where it posted none, which I consider harmless here.

I test the item count after the lookup and do not hang the message on an else branch. A lookup can succeed and still return no category nodes, and to the user that is the same blank box. The count also respects items that the markup may declare: if the lookup fails but such items exist, they stay usable and no message appears. The wording therefore covers both a failed load and a list that nobody has configured, because at that point the page does not separate them.

I do not show strError from the base-data call. It is service text of unknown wording and language, and the person filling in this form can do little with it. A short fixed sentence that names the next step serves that person better.

A visible note beside the control would be easier to notice than a tooltip. Adding one from the code-behind means inserting a control into the parent's Controls collection, and ASP.NET refuses that when the parent contains code blocks. The public caption fields suggest that the markup prints them in exactly such blocks, so the insertion would probably throw. The title attribute on AssType itself has no such dependency and needs no change to the markup. In the empty case the option text is visible inside the box anyway, so the tooltip only adds detail.

The two states can meet. If base data fails and the workflow also locks the category, BindSelect first puts in the prompt and then the lock applies. A prompt saying that nothing is available would contradict a fixed category, so the lock takes it out before it ensures that 审批协助 is present. I find the prompt by its text and not by its blank value, because a blank option could also be declared deliberately in the markup, and that one should survive. The lock then overwrites the tooltip, so the final explanation is the right one.

Postbacks need some thought, since the header comment says that the drop-down is filled on the first request while the workflow is asked on every request. Items and attributes of the control normally come back from view state. On a second locked request the appended 审批协助 is therefore already there, the lookup finds it, and no duplicate builds up. Disabled is stored as an attribute too, just like title, so the explanation persists exactly as long as the lock it describes. I need no separate clearing step, and I leave alone the question of when a lock ends.

A failed load is not retried on a postback, so the prompt stays until the page is opened again. That is why the hint tells the user to reopen it. A retry would have to undo the prompt and its tooltip as well, which is more machinery than this needs.

One tempting addition is a message for when GetExecuteRemindFlag itself returns false. I leave that out. A false result may be an error, but it may just as well mean that the record has no workflow, and then a warning would alarm users on perfectly ordinary records. The drop-down stays as it is in that case, and I state this in the comment above the call so that the silence reads as a decision.

The new texts sit next to the other captions as public string fields with Chinese defaults. The other captions probably get translations by number, but I know of no numbers assigned to these, and a guessed one could bring in an unrelated text. They therefore appear in Chinese for every language until numbers exist. The approval category becomes a constant, because it is now looked up, added and selected, and those three uses must agree. It remains untranslated because it is also the submitted value.

Tests should pin down five cases. A lock with the category present leaves the item count alone. A lock without it adds exactly one item and selects it, and a second locked request adds no more. A failed lookup and a successful but empty one both give the single blank-valued prompt. An empty list combined with a lock ends with only 审批协助 and the lock's tooltip. Finally, a filled, unlocked list gets neither prompt nor tooltip. It also remains to be checked that whatever saves the request accepts 审批协助 when base data lacks it, though the page already intends that value whenever it locks.

@@ -2,8 +2,11 @@
  * Prepares the edit form for a business-assistance request. On the first request it localizes the
  * captions, registers localized client hint messages and fills the assistance-category drop-down
  * from base data. On every request it asks the workflow service whether assistance is allowed for
- * the current user, function code and source record, and if so it locks the category. sourceID,
- * funcode and currentUser are read at the top of Page_Load because that workflow query needs them.
+ * the current user, function code and source record, and if so it locks the category to the
+ * approval one, adding that item when base data lacks it. The drop-down explains itself: a locked
+ * one carries a tooltip with the reason, and an empty one shows a prompt with a blank value.
+ * sourceID, funcode and currentUser are read at the top of Page_Load because that workflow query
+ * needs them.
  */
 using System;
 using System.Web;
@@ -32,6 +35,11 @@
     public string editCaption = "修改";
     public string supplementCaption = "补充";
     public string addAssistCaption = "新增业务协助";
+    // The three category texts below have no language number yet, so they are always shown with
+    // these defaults.
+    public string lockedCategoryHint = "该单据可在审批流程中请求协助，类别固定为审批协助";
+    public string emptyCategoryCaption = "（没有可用的协助类别）";
+    public string emptyCategoryHint = "协助类别加载失败或尚未配置，请重新打开页面或联系管理员";
     public string currentUser;
     public int funcode;
 
@@ -39,6 +47,11 @@
     /// 工作流客户端适配器
     /// </summary>
     private WorkFlowClientAdapter WKAdapter = new WorkFlowClientAdapter();
+
+    /// <summary>
+    /// 审批协助类别，既是显示文本也是提交值，因此不做翻译
+    /// </summary>
+    private const string ApprovalCategory = "审批协助";
 
     /// <summary>
     /// 加载方法
@@ -67,13 +80,13 @@
         string spsID;
         // This runs on postbacks too, so the category lock is applied again on every request. The
         // lock is applied only when the call itself succeeds and reports allowAssist; the other
-        // outputs are not used here.
+        // outputs are not used here. A call that returns false leaves the drop-down as it is and
+        // shows no hint, because it may only mean that the record has no workflow.
         if (WKAdapter.GetWorkFlowAssistantRefer().GetExecuteRemindFlag(funcode, sourceID, currentUser, out strRetXml, out strError, out allowAssist, out executeRemind, out spsID))
         {
             if (allowAssist)
             {
-                AssType.Disabled = true;
-                AssType.Value = "审批协助";
+                LockApprovalCategory();
             }
         }
     }
@@ -89,8 +102,9 @@
         //加载基础数据
         string strRetXml = "";
         string strError = "";
-        // If the lookup fails, nothing is added and the drop-down keeps whatever items it already
-        // had.
+        // If the lookup fails, no category is added and the drop-down keeps whatever items it
+        // already had. A list that is still empty afterwards gets a prompt at the end of this
+        // method.
         if (svr.GetBaseData().GetBaseDataXml("业务协助类别表", out strRetXml, out strError))
         {
             //加载XML文档
@@ -106,6 +120,58 @@
                     AssType.Items.Add(item);
                 }
         }
+
+        ShowEmptyCategoryPrompt();
+    }
+
+    /// <summary>
+    /// 没有任何协助类别时，显示提示项并说明原因
+    /// </summary>
+    private void ShowEmptyCategoryPrompt()
+    {
+        // The count covers both a failed lookup and a lookup that returns no categories.
+        if (AssType.Items.Count > 0)
+        {
+            return;
+        }
+
+        // The blank value keeps the prompt from being taken for a real category.
+        AssType.Items.Add(new ListItem(emptyCategoryCaption, string.Empty));
+        SetCategoryHint(emptyCategoryHint);
+    }
+
+    /// <summary>
+    /// 将协助类别锁定为审批协助，并说明原因
+    /// </summary>
+    private void LockApprovalCategory()
+    {
+        // A prompt about missing categories would contradict a fixed category. It is found by its
+        // text, so that a blank item declared in the markup is left alone.
+        ListItem prompt = AssType.Items.FindByText(emptyCategoryCaption);
+        if (prompt != null)
+        {
+            AssType.Items.Remove(prompt);
+        }
+
+        // Setting Value selects nothing when no item matches, which would lock the drop-down on
+        // another category. On postbacks the added item is restored and found here again.
+        if (AssType.Items.FindByValue(ApprovalCategory) == null)
+        {
+            AssType.Items.Add(new ListItem(ApprovalCategory, ApprovalCategory));
+        }
+
+        AssType.Disabled = true;
+        AssType.Value = ApprovalCategory;
+        SetCategoryHint(lockedCategoryHint);
+    }
+
+    /// <summary>
+    /// 设置协助类别下拉列表的悬停说明
+    /// </summary>
+    /// <param name="hint"></param>
+    private void SetCategoryHint(string hint)
+    {
+        AssType.Attributes["title"] = hint;
     }
 
     /// <summary>
